Replication hosts can be looked up per cluster, but every write works on one host at a time. Whoever retires a cluster, or marks several hosts as unreachable, has to loop and decide alone what a false result halfway means. We want to delete all hosts of a cluster in one call, and to set the accessibility status or the operating system type for a list of host ids in one call. Each should attempt every host and report which ones did not succeed. A missing cluster id must be refused, and existing implementations and callers must keep working unchanged.

The contract is uneven between reading and writing. GetByClusterId hands back a whole List<ReplicationHost> for a cluster, yet Delete takes one ReplicationHost, and SetHostAccessibiltyStatus and UpdateHostOperatingSystemType each take one hostId. Nothing in these members acts on a group, although a cluster is a group by definition and its hosts probably come and go together.

The consequence is that each caller writes its own loop. The loop is short, but the awkward part is the bool. A caller that stops at the first false leaves the remaining hosts untouched, and one that ands the results together knows something went wrong but not where. Only UpdateHostOperatingSystemType says in its comment what its result means; Delete and SetHostAccessibiltyStatus leave it open. I want one agreed behaviour: try every host and return those that failed.

The obvious place would be three more interface members, but the repository class ReplicationHosts implements IReplicationHosts, so new abstract members would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I cannot assume the contracts project targets one. Extension methods on IReplicationHosts ask nothing of implementers and work through any implementation, including a test double. Callers that reach the repository through the ReplicationHosts property of IConfigProvider get them as well, provided they import this namespace.

For names, the repository already pairs Get(string) with Get(List<string>), so I follow that precedent: the two updates keep their names, odd spelling included, and take a List<string> instead of a string. There is no ambiguity, since a string argument binds to the interface member and a list can only bind to the extension. The cluster deletion becomes DeleteByClusterId, mirroring GetByClusterId.

For the return value I considered a single bool, which would match the single-host members, but it throws away the one thing a caller needs for a retry or a message. A list of what was not done is more useful, and an empty list means nothing is left over. DeleteByClusterId returns ReplicationHost objects because that is what it holds; the two updates return ids because that is what they were given. This way I also do not have to rely on any property of ReplicationHost.

Take a cluster "c1" with hosts A and B, where deleting B yields false. Today GetByClusterId("c1") returns A and B, and the caller makes two Delete calls and has to remember that the second one failed. With the new method, DeleteByClusterId("c1") makes the same two calls and returns a list holding only B. If both succeed the list is empty. It is also empty for a cluster without hosts, which I think is right, because afterwards no host of that cluster remains either way.

Take the ids "h1", "h2", "h2", "h3" for a status change, where "h2" is not saved. Today SetHostAccessibiltyStatus accepts no list at all, so this is four separate calls, or three if the caller notices the repeat. The new overload calls the single-host member once each for "h1", "h2" and "h3" and returns a list with "h2" in it once. I drop repeats deliberately: a second write of the same value may well report false if the store counts changed rows, and then a host that was saved would be reported as failed.

The cluster id needs care. Hosts that belong to no cluster probably carry a null or empty cluster id, so passing such a value on to GetByClusterId could select every standalone host, and here the selection is deleted. DeleteByClusterId therefore throws an ArgumentException for a null or empty id before it reads anything. GetByClusterId itself keeps whatever it does with such a value, because reading is harmless and callers may depend on it.

Exceptions are the other edge. A single-host call may throw for an unknown id instead of returning false; that still has to be checked in the repository. I do not catch anything: swallowing an exception would hide database faults behind a list of ids. The price is that an exception stops the run and leaves the later hosts unattempted, with the earlier ones already written, so the class comment has to say so. These calls are not a transaction, and I do not want anyone to read them as one.

Since the new methods read false as "not done", the comments on Delete and SetHostAccessibiltyStatus should say what their result means, in the wording UpdateHostOperatingSystemType already uses. That is probably how the repository behaves already, but it is worth confirming. Short pointers from the single-host members and from GetByClusterId to the group operations help too, because extension methods are easy to overlook when reading an interface. No signature in the interface changes.

Tests can run against a small fake of IReplicationHosts. They should pin down that a false for one host does not stop the next, that only failing hosts come back and in the order given, that a repeated id is written once, that an empty list causes no writes, and that a null or empty cluster id throws without any read or deletion. One more test should let the fake throw on the second host and check that the exception reaches the caller.

@@ -2,13 +2,16 @@
 using Lannoto.Contracts.OffsiteServer.Service.Data.Dto;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using Lannoto.Vmb.SharedContracts.Data.HostManagement;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lannoto.Contracts.OffsiteServer.Interfaces.Config
 {
   /// <summary>
   /// Interface for ReplicationHosts class.
   /// Provides methods to manage Lannoto replication hosts configurations.
+  /// Operations on several hosts at once are in <see cref="ReplicationHostsExtensions"/>.
   /// </summary>
   public interface IReplicationHosts
   {
@@ -60,6 +63,7 @@
 
     /// <summary>
     /// Gets replication hosts with given cluster Id.
+    /// To delete all of them use <see cref="ReplicationHostsExtensions.DeleteByClusterId"/>.
     /// </summary>
     List<ReplicationHost> GetByClusterId(string clusterId);
 
@@ -77,22 +81,94 @@
 
 
     /// <summary>
-    /// Deletes replication host configuration.
+    /// Deletes replication host configuration; the result says whether it was deleted.
     /// </summary>
     bool Delete(ReplicationHost host);
 
 
     /// <summary>
-    /// Updates host accessibility status.
+    /// Updates host accessibility status; the result says whether it was saved.
+    /// For several hosts use <see cref="ReplicationHostsExtensions.SetHostAccessibiltyStatus"/>.
     /// </summary>
     bool SetHostAccessibiltyStatus(string hostId, HostAccessibilityStatus hostAccessibilityStatus);
 
 
     /// <summary>
     /// Records the OS type reported for the host; the result says whether it was saved.
+    /// For several hosts use <see cref="ReplicationHostsExtensions.UpdateHostOperatingSystemType"/>.
     /// </summary>
     bool UpdateHostOperatingSystemType(string hostId, HostOperatingSystemType hostOperatingSystemType);
 
     #endregion
   }
+
+
+  /// <summary>
+  /// Operations on several replication hosts at once.
+  /// A host that fails with a false result does not stop the others. Exceptions are not caught:
+  /// they end the operation, and hosts handled before stay changed.
+  /// </summary>
+  public static class ReplicationHostsExtensions
+  {
+    #region Public methods
+
+    /// <summary>
+    /// Deletes all replication hosts with given cluster Id.
+    /// Throws exception if the cluster Id is null or empty.
+    /// </summary>
+    /// <returns>Hosts that were not deleted.</returns>
+    public static List<ReplicationHost> DeleteByClusterId(this IReplicationHosts replicationHosts, string clusterId)
+    {
+      if (string.IsNullOrEmpty(clusterId))
+        throw new ArgumentException("Cluster Id must be provided.", nameof(clusterId));
+
+      var notDeleted = new List<ReplicationHost>();
+      foreach (var host in replicationHosts.GetByClusterId(clusterId))
+      {
+        if (!replicationHosts.Delete(host))
+          notDeleted.Add(host);
+      }
+      return notDeleted;
+    }
+
+
+    /// <summary>
+    /// Updates accessibility status of all given hosts.
+    /// </summary>
+    /// <returns>Ids of hosts whose status was not saved.</returns>
+    public static List<string> SetHostAccessibiltyStatus(this IReplicationHosts replicationHosts, List<string> hostIds, HostAccessibilityStatus hostAccessibilityStatus)
+    {
+      return GetNotSaved(hostIds, hostId => replicationHosts.SetHostAccessibiltyStatus(hostId, hostAccessibilityStatus));
+    }
+
+
+    /// <summary>
+    /// Records the OS type for all given hosts.
+    /// </summary>
+    /// <returns>Ids of hosts whose OS type was not saved.</returns>
+    public static List<string> UpdateHostOperatingSystemType(this IReplicationHosts replicationHosts, List<string> hostIds, HostOperatingSystemType hostOperatingSystemType)
+    {
+      return GetNotSaved(hostIds, hostId => replicationHosts.UpdateHostOperatingSystemType(hostId, hostOperatingSystemType));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Saves every distinct host once and collects Ids of those that were not saved.
+    /// </summary>
+    private static List<string> GetNotSaved(List<string> hostIds, Func<string, bool> save)
+    {
+      var notSaved = new List<string>();
+      foreach (var hostId in hostIds.Distinct())
+      {
+        if (!save(hostId))
+          notSaved.Add(hostId);
+      }
+      return notSaved;
+    }
+
+    #endregion
+  }
 }
